The urinary catheter service can only list every visible record of a pre-registration. Someone reviewing one week of care, or looking for insertions where a step was skipped, has to fetch the whole history and sift through it. GetAllAsync should also accept a first and last day, both included and either one optional, and a choice to return only records with a missed insertion step: hand hygiene before or after, aseptic technique, or two health employees. Catheters that arrived already inserted must not count as missed. Calling it with only the pre-registration id must behave as it does today.

GetAllAsync takes a preRegisterId and nothing else. Its only condition is that OnkayitId matches and Goster is null; it then sorts by Tarih descending and projects through ToDto. There is no way to ask for a period or for the records that need attention, so any such question means loading the full list and filtering the response objects afterwards. The columns that could answer it in the database are already on the entity, and ToDto already says how each one is read.

I want the narrowing to happen in the query, before the projection. Filtering after ToListAsync would be shorter, but it would still fetch every row. It would also lose a distinction: ToDto turns a null Tarih into the default value through GetValueOrDefault, so a record without a date would look like one from the year 1. On the entity the null is still a null, and a comparison with a bound simply does not match it.

The existing one-argument method has to stay exactly as it is for callers. The service is registered in the container as INpUrinaryCatheterSvc, implemented by NpUrinaryCatheterSvc, so changing that signature, even by adding optional parameters, would probably stop the class from satisfying its interface. A second overload avoids that. Both day parameters are required there and only the missed-step flag has a default, so a call with just the id can only bind to the old method.

The price is that code holding the interface does not reach the new overload until the interface declares it too. That is a one-member follow-up which still has to be made wherever the interface lives, and I accept it because nothing existing depends on it. What matters here is that the query logic sits next to the mapping it has to agree with.

Two overloads must not mean two copies of the visibility rule. Delete only sets Goster to -1, so a list that forgets the Goster condition would bring deleted records back. I put the OnkayitId and Goster condition into VisibleRecords and make it the starting point of both lists. The sorting, projection and status handling go into ToListStatusAsync, which both also use. That way an empty narrowed result gets the same treatment the summary already promises for a pre-registration with no records: an empty list with NoContent. The comments that tie Delete to GetAllAsync need to point at the new home of the condition.

The date bounds are meant as days, while Tarih probably carries a time of day as well. Comparing with less-than-or-equal against the last day at midnight would drop nearly everything recorded on that day. So I take the date part of the first day as an inclusive start, and the day after the last day as an exclusive end. Both are computed before the lambda, so the query compares the column with a plain parameter instead of calling a date function on every row.

For the missed steps I have to decide which answers count. Hand hygiene before and after, aseptic technique and two health employees are things done during an insertion. KataterGerekliMi and KatatereAlternatif are about whether a catheter was the right choice, so a "no" there is not a skipped step and I leave them out. A record whose TakiliGeldi is "T" describes a catheter that was already in place on arrival. Nobody here performed the insertion, so flagging its negative answers would fill the review list with records nobody can act on.

An unanswered step is the less obvious case. ToDto shows true only when the stored number equals 1, so a null already reaches the reader as false. The filter should follow the same reading, otherwise a record could display a false step and yet be missing from the missed-step list. Writing the condition as not equal to 1 gives that in C# terms, and EF Core by default expands such a comparison so that nulls match as well. If the context is configured to use relational null semantics this would differ, which is worth a check.

Since the projection and the filter now rely on the same stored values, I name them once, as AnsweredYes and ArrivedInserted, and use them in both. They are compile-time constants, so the expression trees in ToDto hold the same 1 and "T" as now and the projection gives the same results.

Take pre-registration 40 with three visible records: 3 March with all four steps stored as 1, 10 March at 14:30 with UygSonraElHijyeni stored as 2 and the other steps as 1, and 12 March with TakiliGeldi "T" and the steps stored as 2. Today GetAllAsync(40) returns 12, 10 and 3 March in that order, and that is the only question one can ask. It keeps returning exactly that. Asking for 10 March as both first and last day gives a start of 10 March 00:00 and an end of 11 March 00:00, so only the 14:30 record comes back. Leaving both days null and asking for missed steps also returns only 10 March: the first record has nothing missed and the last one arrived inserted.

A few edges follow from this. A first day later than the last day matches nothing and yields the empty result instead of an error, which seems right for a read. A record with a null Tarih disappears as soon as either bound is given but stays when both are null. A last day of DateTime.MaxValue would overflow when one day is added; since null already means an open side, I do not add a special case.

Tests should pin the one-argument list against its present order and contents, a late-evening record on the last day being included, and a record at midnight of the following day being excluded. For the flag they should cover a step stored as 2, a step stored as null, an arrived-inserted record, and a record whose only negative answer is KataterGerekliMi, which must stay out. A row with Goster at -1 must not show up through either overload. The null cases are best run against a real relational provider, because in-memory evaluation would not exercise the SQL translation.

@@ -4,8 +4,9 @@
  * mapping, the response projection, and the stamping and deletion hooks. ToEntity copies request
  * values onto entities and converts boolean answers through extension methods. Reads go back
  * through the ToDto expression, so the mapping runs inside the EF query. Delete only sets Goster
- * to -1, and GetAllAsync shows only rows whose Goster is null, so those two hooks must stay in
- * agreement.
+ * to -1, and both GetAllAsync lists show only rows whose Goster is null, so Delete and
+ * VisibleRecords must stay in agreement. HasMissedStep reads the stored answers the same way ToDto
+ * does.
  */
 #region
 
@@ -43,6 +44,9 @@
         currentUserSvc) {
     }
 
+    private const int AnsweredYes = 1;
+    private const string ArrivedInserted = "T";
+
     protected override DbSet<HmsUrinerKatetTakOnlem> Table => _context.HmsUrinerKatetTakOnlm;
 
     /// <summary>
@@ -50,9 +54,46 @@
     /// no records gets an empty list with NoContent status rather than null.
     /// </summary>
     public async Task<StatusDto<IEnumerable<NpUrinaryCatheterRes>>> GetAllAsync(int preRegisterId) {
+        return await ToListStatusAsync(VisibleRecords(preRegisterId));
+    }
+
+    /// <summary>
+    /// Returns the same records narrowed to the days from firstDay to lastDay, both included; a null
+    /// bound leaves that side open. A record without a Tarih is left out once either bound is given.
+    /// With onlyMissedSteps, only records with a missed insertion step remain.
+    /// </summary>
+    public async Task<StatusDto<IEnumerable<NpUrinaryCatheterRes>>> GetAllAsync(
+        int preRegisterId,
+        DateTime? firstDay,
+        DateTime? lastDay,
+        bool onlyMissedSteps = false) {
+        var records = VisibleRecords(preRegisterId);
+
+        if (firstDay.HasValue) {
+            var start = firstDay.Value.Date;
+            records = records.Where(w => w.Tarih >= start);
+        }
+
+        if (lastDay.HasValue) {
+            var end = lastDay.Value.Date.AddDays(1);
+            records = records.Where(w => w.Tarih < end);
+        }
+
+        if (onlyMissedSteps) {
+            records = records.Where(HasMissedStep());
+        }
+
+        return await ToListStatusAsync(records);
+    }
+
+    private IQueryable<HmsUrinerKatetTakOnlem> VisibleRecords(int preRegisterId) {
+        return Table.Where(w => w.OnkayitId == preRegisterId && w.Goster == null);
+    }
+
+    private async Task<StatusDto<IEnumerable<NpUrinaryCatheterRes>>> ToListStatusAsync(
+        IQueryable<HmsUrinerKatetTakOnlem> records) {
         var status = new StatusDto<IEnumerable<NpUrinaryCatheterRes>>() {
-            Result = await Table
-                          .Where(w => w.OnkayitId == preRegisterId && w.Goster == null)
+            Result = await records
                           .OrderByDescending(o => o.Tarih)
                           .Select(ToDto())
                           .ToListAsync()
@@ -85,7 +126,7 @@
 
     /// <summary>
     /// This is a soft delete: the row stays in the table, but the -1 takes it out of the Goster ==
-    /// null filter in GetAllAsync.
+    /// null filter in VisibleRecords, and so out of both GetAllAsync lists.
     /// </summary>
     protected override void Delete(ref HmsUrinerKatetTakOnlem entity) {
         entity.Goster = -1;
@@ -113,15 +154,27 @@
         return o => new NpUrinaryCatheterRes {
             Date = o.Tarih.GetValueOrDefault(),
             Id = o.Id,
-            CatheterAlternative = o.KatatereAlternatif == 1,
+            CatheterAlternative = o.KatatereAlternatif == AnsweredYes,
             SecondPerson = o.IkinciKisi,
-            CatheterArrivedInserted = o.TakiliGeldi == "T",
-            IsAsepticTechnique = o.AseptikTeknigeUygun == 1,
-            IsCatheterNecessary = o.KataterGerekliMi == 1,
+            CatheterArrivedInserted = o.TakiliGeldi == ArrivedInserted,
+            IsAsepticTechnique = o.AseptikTeknigeUygun == AnsweredYes,
+            IsCatheterNecessary = o.KataterGerekliMi == AnsweredYes,
             PreRegisterId = o.OnkayitId,
-            TwoHealthEmployee = o.IkiSaglikCalisani == 1,
-            HandHygieneAfterCatheter = o.UygSonraElHijyeni == 1,
-            HandHygieneBeforeCatheter = o.UygOnceElHijyeni == 1
+            TwoHealthEmployee = o.IkiSaglikCalisani == AnsweredYes,
+            HandHygieneAfterCatheter = o.UygSonraElHijyeni == AnsweredYes,
+            HandHygieneBeforeCatheter = o.UygOnceElHijyeni == AnsweredYes
         };
     }
+
+    /// <summary>
+    /// An insertion step counts as missed when ToDto would show it as false, so an unanswered step
+    /// counts too. A catheter that arrived inserted has no insertion steps here to miss.
+    /// </summary>
+    private static Expression<Func<HmsUrinerKatetTakOnlem, bool>> HasMissedStep() {
+        return o => o.TakiliGeldi != ArrivedInserted
+                    && (o.UygOnceElHijyeni != AnsweredYes
+                        || o.AseptikTeknigeUygun != AnsweredYes
+                        || o.IkiSaglikCalisani != AnsweredYes
+                        || o.UygSonraElHijyeni != AnsweredYes);
+    }
 }
